When a spawner moves an already present entity to its location instead of spawning a new one, most of its settings are ignored. Occlusion is never applied, a progress option's inventory loses out to the optional inventory, and the "remove after reload point" lifetime does not touch the entity. The style that positions an entity when reloading here does not even record which entity it used or register it as spawned. Reused entities should follow the spawner's occlusion, inventory and lifetime settings under both repositioning styles, without piling up duplicate occluders. Freshly spawned entities must behave as they do today.

The spawner has two ways of finishing its job: it creates an entity, or it finds one that is already alive and teleports it. The inspector fields make no distinction between the two, so a designer who sets an occlusion mode or a removal point reasonably expects it to hold either way. The code only honours that for created entities.

The clearest evidence is in `OnSpawned`, where the occlusion switch sits. It works on `newEntity`, and the reuse branches never go through it. They call `OnExistingEntityTeleported` at best, and that method goes straight to the inventory question. So `EnableWhenPlayerWithinRange` or `EnableWhenPlayerInZone` on a spawner that teleports an existing character has no effect at all on that character.

The two repositioning styles also disagree with each other. `IfAlreadyPresentTeleportExistingToSpawnLocation` sets `existingEntityUsed`, tells `SpawnDatabase` about the entity and then runs the inventory step. `SpawnOrPositionHereWhenReloadingAtThisPoint` calls `existingEntity.OnTeleport(transform)` and sets `shouldSpawn` to false, and nothing else. The spawner forgets which entity it placed. `EntitySwapControl` asks the spawner for its last spawned or shared entity, so after a reload placement it probably gets nothing back and has to rely on a lookup by tag.

The lifetime check has the same blind spot. `DoUpdate` only enters the block when `destroyAfterReloadPoint && lastEntitySpawned` holds, and only ever requests destruction of `lastEntitySpawned`. A teleported entity lives in `existingEntityUsed`, so it outlives the point at which the designer asked for it to go.

Inventory is subtler. For a created entity the progress option's `inventorySetup` comes first, then `optionalInventory`, then the default from `gameItemManager`. For a reused one, only `optionalInventory` is read. If the active progress option carries its own inventory, the reused character is checked against the wrong list.

One tempting answer is to call `OnSpawned` for reused entities too. I decide against it. It is virtual and `PlayerMasterSpawner` overrides it, so its extra work would suddenly run on characters that are already in play. It also falls back to a default inventory when no override exists, which suits a new character but not one that has been collecting items. Costume loadouts are left with fresh spawns for a similar reason: I cannot assume that applying them twice to the same character is harmless.

Instead I split out the parts that make sense for both paths. `ApplyOcclusion` takes the entity and whichever occluder was found for it, and holds the existing switch. `GetInventoryOverride` answers which explicit inventory applies: the progress option's if it has one, otherwise `optionalInventory`, which may be null. `OnSpawned` uses both and still asks for the default inventory when the override is empty, so its order of preference is the same as before.

`OnExistingEntityTeleported` then becomes the single place where an entity is taken over. It records `existingEntityUsed`, registers with `SpawnDatabase`, applies occlusion and resolves the inventory, and both repositioning styles call it right after their teleport work. I keep the differences in how they teleport: the reload style still passes `transform`, and the reparenting into the spawner's hierarchy stays with the other style, because moving a reloaded character under a new parent is a separate decision that nobody has asked for.

Occluders need care on this path. `OnSpawned` looks for one with `GetComponentInChildren` and makes a new object if there is none, which is fine for an entity that has just come into being. A living entity may already be controlled by an occluder, and the call to `EnsureReparented` suggests the occluder probably moves elsewhere in the hierarchy, since something that switches an entity off can hardly sit inside it. A child search alone would then miss it, and each reuse would add another occluder to fight over the same character. `FindOccluderFor` therefore searches the children, inactive ones included, and then scans the loaded `EntityOccluder` components for one whose `targetEntity` is this entity.

That scan is not cheap, so it only runs when `occlusion` is something other than `Default`, and only at the moment of reuse, not per frame. With `Default` I leave any occluder the entity already has alone, because the spawner is expressing no opinion. The fresh path keeps its original child search, so no newly created entity starts picking up a different occluder from the one it finds today.

For the lifetime check I widen the condition to either tracked entity and request destruction of each. One case deserves attention: a spawner can create a character and later reuse that very character, so both fields can refer to the same object. Comparing them first means the manager receives one request, not two. Both fields are then cleared. If the reload point has already been passed when an entity is reused, it goes at the next periodic check, which is also how a freshly created one is treated. The header above the field speaks only of a spawned entity, so its wording has to widen as well.

Take a spawner with the teleport style, `destroyAfterReloadPoint` set, and a character John already present. Today `existingEntityUsed` is John and `lastEntitySpawned` is null, so the condition is false, the counter never moves and John stays forever. With the new condition it is true through `existingEntityUsed`, the counter climbs to `KillCheckPeriod`, and once the point is passed a single request for John goes out and both fields become null.

For inventory, take the same John with an `optionalInventory` holding a torch and a progress option whose `inventorySetup` holds a key. At present `inventory` is the torch list. With `GetInventoryOverride` it is the key list, the same choice a fresh John would get. With no progress inventory the answer is still the torch list, and with neither it is null and the `if (inventory)` block is skipped as it is now.

Tests should pin down the reload style first: after positioning, `existingEntityUsed` is the moved entity. Then reuse the same entity twice with a range occlusion and expect exactly one `EntityOccluder` targeting it. A lifetime test should cover a reused entity alone and one held in both fields, expecting one destroy request each. Finally, a fresh spawn with no explicit inventory should still receive the default one, since that fallback now hangs on the override being empty.

@@ -40,7 +40,7 @@
         [Header("Lifetime Control - Can we delay spawning until player gets a bit closer?")]
         public GameProgressionReloadPoint delaySpawnTillReachReloadPoint;
 
-        [Header("Lifetime Control - Remove spawned entity once player reaches certain point?")]
+        [Header("Lifetime Control - Remove spawned (or reused) entity once player reaches certain point?")]
         public GameProgressionReloadPoint destroyAfterReloadPoint;
 
         [Header("Occlusion Settings")]
@@ -73,7 +73,7 @@
 
             if (Application.isPlaying)
             {
-                if (destroyAfterReloadPoint && lastEntitySpawned)
+                if (destroyAfterReloadPoint && (lastEntitySpawned || existingEntityUsed))
                 {
                     killCheckCounter++;
                     if (killCheckCounter < KillCheckPeriod) return;
@@ -81,8 +81,18 @@
                     killCheckCounter = 0;
                     if (AppManagerSomerville.singleton.IsPastReloadPoint(destroyAfterReloadPoint))
                     {
-                        AppManagerSomerville.singleton.gameStatus.entityManager.RequestDestroyEntity(lastEntitySpawned);
+                        var em = AppManagerSomerville.singleton.gameStatus.entityManager;
+                        if (lastEntitySpawned)
+                        {
+                            em.RequestDestroyEntity(lastEntitySpawned);
+                        }
+                        //we may have reused the entity that we spawned earlier, only ask for it to be destroyed once
+                        if (existingEntityUsed && existingEntityUsed != lastEntitySpawned)
+                        {
+                            em.RequestDestroyEntity(existingEntityUsed);
+                        }
                         lastEntitySpawned = null;
+                        existingEntityUsed = null;
                     }
                 }
             }
@@ -202,6 +212,7 @@
                                     if (existingEntity)
                                     {
                                         existingEntity.OnTeleport(transform);
+                                        OnExistingEntityTeleported(existingEntity, spawnerProgressOption);
                                         shouldSpawn = false;
                                     }
                                 }
@@ -232,9 +243,7 @@
                                     }
 
 
-                                    existingEntityUsed = existingEntity;
-                                    SpawnDatabase.OnItemSpawned(this, existingEntity.gameObject);
-                                    OnExistingEntityTeleported(existingEntity);
+                                    OnExistingEntityTeleported(existingEntity, spawnerProgressOption);
                                 }
                                 shouldSpawn = false;
                             }
@@ -268,10 +277,23 @@
 
         }
 
-        void OnExistingEntityTeleported(EntityBase existingEntity)
-        {
+        /*
+         *
+         * We reused an entity instead of spawning one, so track it and apply our settings to it.
+         * Default inventories and loadouts are only for newly spawned entities, see OnSpawned
+         */
+        void OnExistingEntityTeleported(EntityBase existingEntity, SpawnerProgressOptions spawnerProgressOptions)
+        {
+            existingEntityUsed = existingEntity;
+            SpawnDatabase.OnItemSpawned(this, existingEntity.gameObject);
+
+            if (occlusion != eOcclusion.Default)
+            {
+                ApplyOcclusion(existingEntity, FindOccluderFor(existingEntity));
+            }
+
             //should we ensure that an entity agrees with our inventory options?
-            var inventory = optionalInventory;
+            var inventory = GetInventoryOverride(spawnerProgressOptions);
             if (inventory)
             {
                 var itemController = existingEntity.GetEntityComponent<EntityComponentItemController>();
@@ -296,7 +318,33 @@
             }
         }
 
-        protected virtual void OnSpawned(EntityBase newEntity, SpawnerProgressOptions spawnerProgressOptions)
+        //the inventory explicitly asked for by the progress option or by this spawner, null if there is none
+        InventorySetup GetInventoryOverride(SpawnerProgressOptions spawnerProgressOptions)
+        {
+            if (spawnerProgressOptions && spawnerProgressOptions.inventorySetup)
+            {
+                return spawnerProgressOptions.inventorySetup;
+            }
+            return optionalInventory;
+        }
+
+        //an entity that is already in play can have an occluder outside of its own hierarchy
+        EntityOccluder FindOccluderFor(EntityBase entity)
+        {
+            var childOccluder = entity.gameObject.GetComponentInChildren<EntityOccluder>(true);
+            if (childOccluder) return childOccluder;
+
+            foreach (var candidate in FindObjectsOfType<EntityOccluder>())
+            {
+                if (candidate.targetEntity == entity)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        void ApplyOcclusion(EntityBase entity, EntityOccluder occluder)
         {
             //occluder?
             switch (occlusion)
@@ -309,15 +357,14 @@
                 case eOcclusion.EnableWhenPlayerWithinRange:
                     {
                         //USE AN OCCLUDER....
-                        EntityOccluder occluder = newEntity.gameObject.GetComponentInChildren<EntityOccluder>();
                         if (occluder == null)
                         {
-                            var go = new GameObject($"{newEntity.name}_Occluder");
+                            var go = new GameObject($"{entity.name}_Occluder");
                             occluder = go.AddComponent<EntityOccluder>();
                         }
                         if (occluder)
                         {
-                            occluder.targetEntity = newEntity;
+                            occluder.targetEntity = entity;
                             occluder.EnsureReparented();
                             if (occlusion == eOcclusion.EnableWhenPlayerWithinRange)
                             {
@@ -333,17 +380,14 @@
                         break;
                     }
             }
-
-            InventorySetup inventorySetup = null;
-            if (spawnerProgressOptions && spawnerProgressOptions.inventorySetup)
-            {
-                inventorySetup = spawnerProgressOptions.inventorySetup;
-            }
-            else if (optionalInventory)
-            {
-                inventorySetup = optionalInventory;
-            }
-            else
+        }
+
+        protected virtual void OnSpawned(EntityBase newEntity, SpawnerProgressOptions spawnerProgressOptions)
+        {
+            ApplyOcclusion(newEntity, newEntity.gameObject.GetComponentInChildren<EntityOccluder>());
+
+            InventorySetup inventorySetup = GetInventoryOverride(spawnerProgressOptions);
+            if (!inventorySetup)
             {
                 //try to grab the default inventory here!
                 inventorySetup = AppManagerSomerville.singleton.gameItemManager.TryGetDefaultInventorySetup(newEntity.assetTagID);
